The background music cannot be switched off without also silencing the spin, win and bonus sounds, since the sound switch covers every source at once. Players who want the effects but not the music need a separate music switch. Their choice should survive turning all sound off and on again, and switching music on must not break a full mute. Existing sound on/off calls should behave as before until music is switched off.

TurnOnSound and TurnOffSound are the only muting operations described here, and both treat the background music like any other source: one writes false to Sound_Music_Bg.mute, the other writes true, alongside the same write on the effect sources. Someone who wants to hear the reels but not the music has no way to say so. Other code could set Sound_Music_Bg.mute by hand, since the sources are reached through the static Instance, but the next TurnOnSound would write false over it and the music would return.

The cause is that nothing remembers why the music is muted. One mute flag on the source cannot tell "everything is off" from "only the music is off". So I keep two private booleans, soundOn and musicOn, both starting true, and let the music be audible only when both are true. TurnOnMusic and TurnOffMusic change the second one, and the existing pair changes the first. The effect sources need no such state, because they still follow the general switch alone.

I considered stopping the music for the music switch, but VQRNewManager calls Play on Sound_Music_Bg and SelectRoomManager calls Stop on it, so a stopped source would start sounding again at the next Play. Mute leaves playback running and is already how this class silences things, so those callers need no change and the switch holds whichever of them runs next. I also prefer a new pair of methods to a parameter on TurnOnSound, because Setting calls the existing methods without arguments and they should keep meaning the whole game's sound.

Take music switched off, followed by TurnOffSound and TurnOnSound. Today, with Sound_Music_Bg.mute set to true by hand, the last call leaves it false and the music is heard. With the new state, musicOn is false, so TurnOnSound assigns !musicOn, which is true, and only the effects come back. In the opposite order, with all sound off, TurnOnMusic assigns !soundOn, which is also true, so the full mute holds; the following TurnOnSound then assigns false and the music is heard. If nobody touches the music switch, musicOn stays true and TurnOnSound assigns false exactly as it does now.

The comments need to follow, because the promise that music started while muted becomes audible on TurnOnSound now depends on the music switch. The choice lives only as long as this component; I am not saving it, and a control in the settings screen still has to call the new methods. A test should pin the four combinations of the two switches, reached in both orders, checking the mute flag on the music each time and that an effect source such as Sound_Spin is untouched by the music switch. It should also check that the plain off/on sequence still ends with the music unmuted.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's audio sources behind a static Instance set in Awake, so other scripts can play
  * a source directly, as VQRNewManager does with the background music. TurnOnSound and TurnOffSound
- * set mute on all eleven sources together.
+ * set mute on all eleven sources together, except that music switched off with TurnOffMusic stays
+ * muted until TurnOnMusic.
  */
 using UnityEngine;
 
@@ -34,14 +35,38 @@
             Instance = this;
         }
 
+        // The background music is audible only while both of these are true
+        private bool soundOn = true;
+        private bool musicOn = true;
+
+        /// <summary>
+        /// Switches the background music back on. While all sound is off it stays muted, and it
+        /// becomes audible with the next TurnOnSound.
+        /// </summary>
+        public void TurnOnMusic()
+        {
+            musicOn = true;
+            Sound_Music_Bg.mute = !soundOn;
+        }
+
+        /// <summary>
+        /// Mutes the background music only. TurnOnSound does not bring it back.
+        /// </summary>
+        public void TurnOffMusic()
+        {
+            musicOn = false;
+            Sound_Music_Bg.mute = true;
+        }
+
         /// <summary>
         /// Mute leaves playback running, so music started while muted becomes audible as soon as
-        /// this runs. Every source must be assigned in the inspector, or the first null one throws
-        /// and the sources after it keep their old state.
+        /// this runs, unless TurnOffMusic is in force. Every source must be assigned in the
+        /// inspector, or the first null one throws and the sources after it keep their old state.
         /// </summary>
         public void TurnOnSound()
         {
-            Sound_Music_Bg.mute = false;
+            soundOn = true;
+            Sound_Music_Bg.mute = !musicOn;
             Sound_Spin.mute = false;
             Sound_Spin_Win.mute = false;
             Sound_Start_Bonus.mute = false;
@@ -59,6 +84,7 @@
         /// </summary>
         public void TurnOffSound()
         {
+            soundOn = false;
             Sound_Music_Bg.mute = true;
             Sound_Spin.mute = true;
             Sound_Spin_Win.mute = true;
